When a rule id runs across the package cascade, the caller can collect the result of every rule that ran, but only as bare values. Nothing tells which package or rule variant produced a value, or which less specific variants it displaced. If a rule stops package progression for an id of package 1, the collected values are lost and only the fallback comes back. Please let callers run the chain and get each result with its origin, including the results up to such a stop and where a stop was in effect. Existing execution methods must behave as before.

The runtime already has a way to collect everything a chain produces. ExecuteAndReturnListOfResults calls ExecuteInternal with the last flag set to true and hands back a list of objects, one per executed rule. That is enough when the caller only wants to add up or join values. It is not enough when the caller wants to know why a value is there, because the list carries no rule name and no package id, and position alone does not give it away: a package without a matching rule contributes nothing.

There is a second gap in the same method. Its last line casts the outcome to a list and otherwise returns ifEmpty. The comment above it says when that happens: a package-progression stop for package 1 yields a Tuple, not a list. So a chain that ran two rules and was stopped by the second looks to the caller like a chain with no usable results at all. I do not want to alter that, since callers may rely on getting ifEmpty there, but a new way of asking should not inherit it.

The information needed is all at hand inside the loop. At the point where the rule is run, curPackageId, ruleName and the remaining packageScripts are known, and resultTmp follows straight after. At the moment only resultTmp is kept for every rule, and only when returnAllResults is set. The cause of the gap is simply that the loop drops the name before anyone outside can read it.

I therefore let the loop fill an optional record as it goes. A list of RuleChainResult is passed in, and each rule that returns adds one entry with its package, its name, the variants it was chosen over and its value. When no list is passed, nothing is recorded and the loop behaves as it does today. A public method, ExecuteAndReturnRuleResults, creates the list, runs the chain and returns the list.

An obvious alternative is to change the element type of the existing list, or to turn the object result into something richer. Both would break callers that read plain values from ExecuteAndReturnListOfResults, and the string-concatenating method casts the same result to List<object>. Another option is an out parameter with parallel names, in the manner of ExecuteWithStop and its breakingRuleName, but two lists that must be read in step are easy to misuse. One entry per rule keeps value and origin together.

The record has to be filled through a parameter and not through the return value, and the stop for package 1 is the reason. That path returns a Tuple holding only the current result and rule name. If the entries travelled as the return value, they would be lost at exactly the point where a caller most wants them. Because the list belongs to the public method, it keeps everything that was added before the early return, so the method can ignore the returned object entirely.

To avoid touching every caller, I keep the existing ExecuteInternal signature and make it forward to an overload that takes the record as well. The forwarded call passes null for the record, then the arguments array. The older params signature could in theory also accept that call in its expanded form, packing both into its array, but the new overload is the better match: null converts more specifically to the list type than to object, and the array matches its parameter exactly. There is no recursion, and the arguments reach the rules as the same array.

Take an id of package 1 where package 1 has a rule returning "a" and package 3 has one returning "b", and suppose the second one sets a progression stop. Under the present lines, ExecuteAndReturnListOfResults gets a Tuple of "b" and the name of the package 3 rule, the cast to a list fails, and the caller receives ifEmpty. The "a" is gone. The new method returns two entries, the first with PackageId 1 and value "a", the second with PackageId 3 and value "b", with ProgressionStopped true on the second only.

Now take a run with an object table where package 7 holds both an object variant and the plain rule. The object variant is the more specific, so it runs, and its result is, say, 5. Today the list simply contains 5. With the new method the entry has PackageId 7, the full name of the object variant, the plain rule's name in OverriddenRuleNames, and the value 5. Anyone wondering why the plain rule had no effect can see that it was found and passed over.

The overridden names need some care. packageScripts is a working list that the loop passes to the rule as its base rules and then empties for the next package. Storing the reference would leave every entry pointing at a list that changes later. I copy it with ToArray before the rule runs, so an entry shows the state at selection, whatever happens to the list afterwards. The copy is only made when a record is wanted, which keeps ordinary runs free of the extra work.

The stop flag also needs an exact meaning. The comment in the loop says the stopper is not reset and is checked again after every later package. So when a chain carries on with other packages after a stop, their entries also find the stopper set. I define ProgressionStopped as the stop being in effect after the rule ran, not as this rule having asked for it. The loop cannot tell who put the stopper into the context, and claiming more would be a guess. The first entry with the flag marks where the stop took effect.

If a rule throws, the exception leaves the loop before an entry is added, and the new method throws just as the others do; the entries gathered so far are not returned. That is consistent with the list variant, and mixing partial results into an exception would be a different feature. An entry with a null value is kept, since a rule that ran and returned nothing is still something the caller wants to see. When no rule exists the list is empty, never null, so no ifEmpty parameter is needed.

Nothing callers use today changes shape. The debugger clears the cache through its parent runtime, and the storage adapter derives a package from a rule name with PackageIdFromRuleId; neither depends on the loop's internals. The new method sits on AppRuntime itself. Code that holds only an IAppRuntime would need the interface widened, which I leave alone because any other implementer would probably have to follow.

A test should pin down the order and contents of the entries for a chain over two packages, the empty list for an id without rules, and the retained entries with the flag on the last one for a stop under package 1. It should also check that OverriddenRuleNames on the first entry is still filled after a later package has run, since that is what the copy protects. Finally, the same chain through ExecuteAndReturnListOfResults should still give plain values, and still ifEmpty on that stop.

@@ -1,8 +1,9 @@
 /*
  * Runs named rules for one install id by searching a cascade of packages for the most specific
  * existing rule variants and executing them, each with a freshly built context. Both public
- * Execute overloads and the ExecuteWithStop, ExecuteAndReturnListOfResults and
- * ExecuteWithStringConcat methods go through ExecuteInternal. ExecuteInternal builds candidate
+ * Execute overloads and the ExecuteWithStop, ExecuteAndReturnListOfResults,
+ * ExecuteAndReturnRuleResults and ExecuteWithStringConcat methods go through ExecuteInternal,
+ * which on request also records the origin of each result. ExecuteInternal builds candidate
  * names per package from SortedPackageIdList, narrows them with FilterScriptList, and hands the
  * first match and the remaining candidates to the private Execute. The private Execute fetches the
  * callable, layers a new context over the caller's, enforces the nesting limit, runs the rule and
@@ -512,6 +513,21 @@
             return returnList as List<object> ?? ifEmpty;
         }
 
+        /// <summary>
+        /// Runs the same chain as ExecuteAndReturnListOfResults, but tells for each result which
+        /// package and which rule variant it came from.
+        /// </summary>
+        /// <returns>one entry per executed rule in execution order; empty if no rule exists, never null</returns>
+        public List<RuleChainResult> ExecuteAndReturnRuleResults(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, params object[] arguments)
+        {
+            var chainResults = new List<RuleChainResult>();
+
+            // The return value is not needed: after a package-progression stop for package 1 it
+            // holds only the last rule, while chainResults keeps every rule that ran until then.
+            ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, false, chainResults, arguments);
+            return chainResults;
+        }
+
         public string ExecuteWithStringConcat(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, string prefix, string suffix, string mid, string ifEmpty, params object[] arguments)
         {
             var returnList = ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, true, arguments) as List<object>;
@@ -567,6 +583,16 @@
         }
 
         private object ExecuteInternal(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, bool stoppingRule, bool continueOnFalse, bool returnAllResults, params object[] arguments)
+        {
+            // For callers that need only the values; the origin of the results is not recorded.
+            return ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, stoppingRule, continueOnFalse, returnAllResults, null, arguments);
+        }
+
+        /// <summary>
+        /// Runs the package chain. chainResults receives one entry per executed rule, also when the
+        /// chain stops early; null means that no record is wanted.
+        /// </summary>
+        private object ExecuteInternal(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, bool stoppingRule, bool continueOnFalse, bool returnAllResults, List<RuleChainResult> chainResults, object[] arguments)
         {
             // Walks SortedPackageIdList and, for each package not skipped, runs the most specific
             // existing rule variant with the less specific existing variants as its base rules;
@@ -701,8 +727,20 @@
 
                             _debugger.DebugStackAdd(ruleName, context);
 
+                            // Copied before the run, because packageScripts is handed to the rule
+                            // and emptied afterwards for the next package.
+                            string[] overriddenRuleNames = chainResults != null ? packageScripts.ToArray() : null;
+
                             // The same arguments go to each package's rule.
                             var resultTmp = Execute(ruleName, context, packageScripts, ruleAllocation, arguments);
+
+                            RuleChainResult chainResult = null;
+                            if (chainResults != null)
+                            {
+                                chainResult = new RuleChainResult(curPackageId, ruleName, overriddenRuleNames, resultTmp);
+                                chainResults.Add(chainResult);
+                            }
+
                             if (returnAllResults)
                             {
                                 returnList.Add(resultTmp);
@@ -725,6 +763,10 @@
                             var psm = context.Find(RuleArgNames.PackageProgressionStop) as PackageProgressionStopper;
                             if (psm != null && psm.StopPackageProgression)
                             {
+                                // Marked before the early return below, so the last entry of a
+                                // stopped chain carries the flag as well.
+                                if (chainResult != null) chainResult.ProgressionStopped = true;
+
                                 // If the requested id belongs to package 1, the chain ends at once
                                 // with this result and rule name, whatever stoppingRule says.
                                 if (packageId.Split('.')[0] == "1")
@@ -899,5 +941,46 @@
         {
             _profiler.ProfilerLeaveBrick(securityToken, installId, scriptId, adapterId, functionIdentifier, displayName);
         }
+
+        /// <summary>
+        /// One executed rule of a package chain, as returned by ExecuteAndReturnRuleResults.
+        /// </summary>
+        public sealed class RuleChainResult
+        {
+            internal RuleChainResult(int packageId, string ruleName, IReadOnlyList<string> overriddenRuleNames, object value)
+            {
+                PackageId = packageId;
+                RuleName = ruleName;
+                OverriddenRuleNames = overriddenRuleNames;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Package of the cascade in which the rule was found.
+            /// </summary>
+            public int PackageId { get; }
+
+            /// <summary>
+            /// Full name of the rule variant that ran.
+            /// </summary>
+            public string RuleName { get; }
+
+            /// <summary>
+            /// Less specific variants that exist in the same package, most specific first; the chain
+            /// did not run them itself but offered them to the rule as its base rules.
+            /// </summary>
+            public IReadOnlyList<string> OverriddenRuleNames { get; }
+
+            /// <summary>
+            /// Return value of the rule, which may be null.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// True if a package-progression stop was in effect after this rule ran. The stop is not
+            /// reset within a chain, so entries after the first marked one are marked too.
+            /// </summary>
+            public bool ProgressionStopped { get; internal set; }
+        }
     }
 }
